These engine tests leave several behaviours loose enough that a regression would slip through.

The output buffer tests never split a CR LF pair across two appends, yet a process can flush between those two characters. When that happens the line must be kept, not rewritten.

The work item tests only cover a stop that wins over an exit, never an exit that wins.

The text file tests check the encoding names of BOM files but not their decoded text or the reported BOM flag. They also never check that writing back a BOM-less UTF-8 file adds no BOM.

These are the details users see when output is streamed or a file is saved back.

The output buffer is meant to show streamed process output the way a terminal would. A bare carriage return rewrites the current line, and a CR LF pair simply ends it. The existing case already shows that these rules are applied at the character level. It appends "\r" on its own, and in a later chunk it sends "30%\r\r\n", which must come out as "30%\n". So a CR directly followed by a LF must not clear the line.

What nothing pins down is the same pair arriving in two chunks. A child process that writes "abc\r\n" can easily have its pipe read between the CR and the LF. The buffer then sees "abc\r" in one Append and "\n..." in the next.

An implementation that acts on a trailing CR as soon as it sees it behaves differently from one that keeps it pending. The first kind clears "abc" before the LF arrives, while the second keeps the line. Take "abc\r", then "\ndef\r", then "\n". The correct result is "abc\ndef\n". An eager rewrite would probably give "\n\n", because both lines are dropped.

I want a dedicated fact for this, with the split happening twice. That way both a split in the middle of the output and one at its very end are covered, and the result is read with no offset and a generous limit.

For the work item, the existing fact proves that a first Finish("stopped") wins over a later Finish("exited", 0). It also proves that the exit code then stays null. The mirror case is just as important: a process that exits on its own and is then stopped must still report "exited". Its exit code must also survive the late stop.

I do not want to tie the test to the exact type the snapshot indexer returns for the code. So I assert that the Done task is completed, that the state text is "exited", and that snapshot["exit_code"] is not null. That is exactly the inverse of the null check in the existing fact, and it catches a second Finish that overwrites or clears the code.

The BOM test checks the encoding name for UTF-32 and for UTF-8 with BOM, but only checks the text for UTF-16. A reader that detects the UTF-32 BOM but then decodes with the wrong byte order, or leaves the BOM character in the text, would still pass. The same holds for a UTF-8 reader that keeps U+FEFF in the text.

The UTF-16 case already expects "a" with the BOM stripped. So I check the text and the name together, as a tuple, for all three cases. I also assert HasBom is true for each, because Write relies on that flag to decide whether to put the mark back.

In the strict UTF-8 and ANSI fact, both files are BOM-less, so HasBom must be false for both. The ANSI case only checks the length of the decoded text, which is weak. I keep that check and add that the text equals what the reported encoding decodes from the same three bytes.

I deliberately use ansi.Encoding.GetString rather than a fixed string. The byte 0xE9 maps to different characters on different system code pages, and the test must not depend on the machine's locale. This still catches a reader that claims the ANSI page but actually decodes some other way.

Write is only tested on a UTF-16 file with a BOM. The more common case is a plain UTF-8 file without one. It is also the riskier one, because the stock UTF-8 encodings carry a preamble, and a careless writer would add EF BB BF to a file that never had it.

The new fact covers three things in turn. First, it reads "h\u00e9llo" as plain UTF-8, writes "h\u00e9" back with the encoding and flag that Read reported, and expects exactly Encoding.UTF8.GetBytes("h\u00e9"), since GetBytes never includes a preamble. Second, it tries to write "c\ud800" and expects the same InvalidOperationException the UTF-16 case expects, with the file left byte for byte as before. The encoding Read returns for UTF-8 is asserted only to decode strictly, and a lone surrogate must be refused when writing there too. Finally, it round-trips a UTF-8 file with a BOM, expecting the three mark bytes to stay in front of "b".

None of the existing assertions are dropped or loosened. The UTF-32 and UTF-8 name checks survive inside the new tuples, and the ANSI length check stays. No production code changes. The new cases only use members the file already exercises: Append, Read, Finish, Snapshot, Text, the indexer, TextFile.Read and Write, HasBom and Encoding.

@@ -16,6 +16,16 @@
         buffer.Append("\r");
         buffer.Append("30%\r\r\ndone\n");
         Assert.Equal("first\n30%\ndone\n", buffer.Read(null, 100).Text);
+    }
+
+    [Fact]
+    public void LineFeedInTheNextChunkCompletesACarriageReturn()
+    {
+        var buffer = new OutputBuffer();
+        buffer.Append("abc\r");
+        buffer.Append("\ndef\r");
+        buffer.Append("\n");
+        Assert.Equal("abc\ndef\n", buffer.Read(null, 100).Text);
     }
 
     [Fact]
@@ -50,6 +60,18 @@
         Assert.Null(snapshot["exit_code"]);
         Assert.Equal("out", snapshot.Text("output"));
     }
+
+    [Fact]
+    public void AnExitBeforeAStopKeepsTheExitCode()
+    {
+        var work = new WorkItem("2");
+        Assert.True(work.Finish("exited", 0));
+        Assert.False(work.Finish("stopped"));
+        Assert.True(work.Done.IsCompleted);
+        var snapshot = work.Snapshot();
+        Assert.Equal("exited", snapshot.Text("state"));
+        Assert.NotNull(snapshot["exit_code"]);
+    }
 }
 
 public class TextFileTests : IDisposable
@@ -62,12 +84,17 @@
     public void ByteOrderMarksAreDetected()
     {
         File.WriteAllBytes(_path, new byte[] { 0xFF, 0xFE, 0, 0, (byte)'a', 0, 0, 0 });
-        Assert.Equal("utf-32 with BOM", TextFile.Read(_path).EncodingName);
+        var utf32 = TextFile.Read(_path);
+        Assert.Equal(("a", "utf-32 with BOM"), (utf32.Text, utf32.EncodingName));
+        Assert.True(utf32.HasBom);
         File.WriteAllBytes(_path, new byte[] { 0xFF, 0xFE, (byte)'a', 0 });
         var file = TextFile.Read(_path);
         Assert.Equal(("a", "utf-16 with BOM"), (file.Text, file.EncodingName));
+        Assert.True(file.HasBom);
         File.WriteAllBytes(_path, new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a' });
-        Assert.Equal("utf-8 with BOM", TextFile.Read(_path).EncodingName);
+        var utf8 = TextFile.Read(_path);
+        Assert.Equal(("a", "utf-8 with BOM"), (utf8.Text, utf8.EncodingName));
+        Assert.True(utf8.HasBom);
     }
 
     [Fact]
@@ -84,12 +111,16 @@
         var utf8 = TextFile.Read(_path);
         Assert.Equal(("h\u00e9llo", "utf-8"), (utf8.Text, utf8.EncodingName));
         Assert.IsType<DecoderExceptionFallback>(utf8.Encoding.DecoderFallback);
+        Assert.False(utf8.HasBom);
 
-        File.WriteAllBytes(_path, new byte[] { (byte)'h', 0xE9, (byte)'l' });
+        var ansiBytes = new byte[] { (byte)'h', 0xE9, (byte)'l' };
+        File.WriteAllBytes(_path, ansiBytes);
         var ansi = TextFile.Read(_path);
         Assert.Equal(Encoding.Default.CodePage, ansi.Encoding.CodePage);
         Assert.IsType<DecoderReplacementFallback>(ansi.Encoding.DecoderFallback);
         Assert.Equal(3, ansi.Text.Length);
+        Assert.Equal(ansi.Encoding.GetString(ansiBytes), ansi.Text);
+        Assert.False(ansi.HasBom);
     }
 
     [Fact]
@@ -103,4 +134,21 @@
         Assert.Throws<InvalidOperationException>(() => TextFile.Write(_path, "c\ud800", file.Encoding, file.HasBom));
         Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'b', 0 }, File.ReadAllBytes(_path));
     }
+
+    [Fact]
+    public void WriteAddsNoBomWhereThereWasNone()
+    {
+        File.WriteAllBytes(_path, Encoding.UTF8.GetBytes("h\u00e9llo"));
+        var file = TextFile.Read(_path);
+        TextFile.Write(_path, "h\u00e9", file.Encoding, file.HasBom);
+        Assert.Equal(Encoding.UTF8.GetBytes("h\u00e9"), File.ReadAllBytes(_path));
+        // Strict UTF-8 refuses a lone surrogate as well, and the file stays as it was.
+        Assert.Throws<InvalidOperationException>(() => TextFile.Write(_path, "c\ud800", file.Encoding, file.HasBom));
+        Assert.Equal(Encoding.UTF8.GetBytes("h\u00e9"), File.ReadAllBytes(_path));
+
+        File.WriteAllBytes(_path, new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a' });
+        var bom = TextFile.Read(_path);
+        TextFile.Write(_path, "b", bom.Encoding, bom.HasBom);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'b' }, File.ReadAllBytes(_path));
+    }
 }
